The mover exposes OnEndLeft and OnBeginningLeft lists beside the "reached" lists, but nothing ever calls them. Any listener added there stays silent. This matters for effects that should start when a platform or press moves off again after waiting, not when it arrives. The "left" listeners should fire once, on the first frame the object moves away from an extreme, after any wait at that extreme. For a looping mover, leaving the end means snapping back to the start. A mover that starts at progress 0 should report leaving the beginning on its first move.

Today the mover declares four listener lists but only two are ever used. DoMovement walks OnEndReached or OnBeginningReached when the overshoot check trips. Nothing in the class iterates OnEndLeft or OnBeginningLeft. Their delegates are declared and the lists are created, so code can subscribe without error, but the subscription does nothing. That is the gap I want to close. One subscriber already uses the "reached" pair to trigger particles, and the matching "left" pair is the obvious thing to reach for next.

The hard part is deciding when "left" happens. Leaving does not coincide with arriving, because a wait can sit in between. In pingPong, when the overshoot check trips, the object is snapped to furthestPoint, moveReversed is flipped, and moveWaiting.timer is pushed forward by waitTimeEnd or waitTimeBeginning. Every later frame returns early at the top of DoMovement until that timer has passed. The honest moment of leaving is therefore the first frame that gets past the waiting checks and is about to change transform.position.

I track this with one private flag, leavePending. The overshoot block sets it after its switch, whichever style is active, because in both styles the object now sits on an extreme. Just before the movement line, if the flag is set, I clear it and fire the right list. If moveReversed is true, the last flip put the object at the end and it is heading back, so OnEndLeft runs. Otherwise OnBeginningLeft runs. The listeners run before the position changes, so they see the object still on the extreme. That mirrors the "reached" listeners, which run before the snap.

Loop needs its own handling, because it never reverses and it leaves the end by teleporting, not by moving. When the end is reached, resetPosition is set and the end wait runs. On a later frame the reset block snaps to originalPosition, resets the rigidbody, and starts the beginning wait. That snap is where the end is left, so I fire OnEndLeft inside the reset block, before the beginning timer is set. leavePending is still set from the overshoot, and moveReversed is always false in loop. So once the beginning wait ends, the shared pre-move check fires OnBeginningLeft. One cycle then yields end reached, end left, beginning left, and end reached again. Beginning reached is never raised in loop, which is unchanged from today.

I considered firing the "left" lists from the overshoot block itself, right after the timer is set. That would make "left" identical to "reached" whenever there is a wait, which is useless. I also considered comparing timestamps to find the moment the wait expires. But the frame that first passes the waiting check is exactly that moment, and a flag says it more directly. Helper methods for the invocations would be tidier. However, the file already inlines the null check and foreach for each list, so I keep that shape.

The start of play needs a decision too. In Start, when moveStartProgress is greater than 0, the object is placed partway along the axis, so it is not on an extreme and nothing should be reported. When moveStartProgress is 0 or less, the position stays at originalPosition, which is the beginning. Its first move leaves the beginning, so I seed leavePending with moveStartProgress <= 0.

Here is a pingPong example using the test setup: axis up, distance 1, speedBoth 1, waitStyle always with waitTimeBoth 1. Setup copies that into both per-end wait times. The object starts at progress 0. Under the present lines, the first frame moves it and nothing else happens. Around t = 1 it overshoots, OnEndReached fires, it snaps to the end, and it waits until about t = 2. It then moves back silently, and any OnEndLeft subscriber never hears anything. Under the new lines, the first frame fires OnBeginningLeft before moving. At about t = 1 OnEndReached fires as before. On the first frame after about t = 2, OnEndLeft fires with the object still at the end, and then it moves down.

A loop example with no waits works like this. On the overshoot frame OnEndReached fires and leavePending is set. On the next frame the timer has already passed, so the snap happens, OnEndLeft fires, and the beginning timer equals the current time. In that same frame OnBeginningLeft fires and the object moves up from the start.

Other edge cases follow from the same structure. rotationStyle and DoRotation are untouched, since the four lists are only about movement. With moveStyle none, DoMovement is never called, so the flag set in Start does nothing. The "reached" calls keep their position and order, so existing particle triggers behave the same. I also add summaries to the two "left" lists stating when they fire, because the loop's snap-time end event is not obvious from the names.

A test should pin down several things. First, a pingPong mover with a wait raises OnEndLeft only after waitTimeEnd has passed, and exactly once per visit. Second, OnBeginningLeft fires on the very first update when the start progress is 0, and not when it is 0.5. Third, a loop mover raises end reached, end left and beginning left in that order each cycle. Fourth, the position reported inside a "left" listener still equals the extreme.

@@ -24,14 +24,24 @@
     public delegate void DelEndReached();
     public List<DelEndReached> OnEndReached = new List<DelEndReached>();
 
+    /// <summary>
+    /// Called once when the object starts moving away from the end again, on the first moving
+    /// frame after the end wait; a looping object leaves its end when it snaps back to the start.
+    /// </summary>
     public delegate void DelEndLeft();
     public List<DelEndLeft> OnEndLeft = new List<DelEndLeft>();
 
     public delegate void DelStartReached();
     public List<DelStartReached> OnBeginningReached = new List<DelStartReached>();
 
+    /// <summary>
+    /// Called once when the object starts moving away from the beginning, on the first moving
+    /// frame after the beginning wait, including the very first trip when it starts at progress 0.
+    /// </summary>
     public delegate void DelStartLeft();
     public List<DelStartLeft> OnBeginningLeft = new List<DelStartLeft>();
+
+	private bool leavePending;					// an extreme was reached (or the object starts on one) and its "left" listeners are still due
 
     public waitSettings moveWaiting = new waitSettings();
     public speedSettings moveSpeeds = new speedSettings();
@@ -139,6 +149,9 @@
 		}
 		moveWaiting.Setup ();
 		moveSpeeds.Setup ();
+		// Starting at the very beginning counts as sitting on an extreme, so the first move away
+		// from it reports OnBeginningLeft; an offset start is already underway and reports nothing.
+		leavePending = moveStartProgress <= 0;
 
 		// Rotation Init
 		originalRotation = transform.rotation;
@@ -188,11 +201,32 @@
 					rBody.velocity = Vector3.zero;
 					rBody.angularVelocity = Vector3.zero;
 				}
+				// Snapping back is how a loop leaves its end, so the end listeners run here; the
+				// beginning listeners follow once the beginning wait is over and it moves again.
+				if (OnEndLeft != null)
+					foreach (DelEndLeft del in OnEndLeft)
+						del();
 				// After snapping back, the beginning wait applies before the next trip.
 				moveWaiting.timer = Time.time + moveWaiting.waitTimeBeginning;
 			}
 			if (Time.time < moveWaiting.timer) {				// waits before it can continue to move, also to initiate progress impulse
 				return;
+			}
+		}
+
+		// First moving frame after an extreme: report that it is being left while the object still
+		// sits on it. Reversed means it sits at the end; a loop never reverses, so after its snap
+		// back this reports the beginning.
+		if (leavePending) {
+			leavePending = false;
+			if (moveReversed) {
+				if (OnEndLeft != null)
+					foreach (DelEndLeft del in OnEndLeft)
+						del();
+			} else {
+				if (OnBeginningLeft != null)
+					foreach (DelStartLeft del in OnBeginningLeft)
+						del();
 			}
 		}
 
@@ -235,6 +269,8 @@
 				moveWaiting.timer = Time.time + moveWaiting.waitTimeEnd;
 				break;
 			}
+			// Whichever extreme it now sits on, its "left" listeners are due on the next moving frame.
+			leavePending = true;
 
 
 
